Once the bat enemy lands a hit, it parks in a dead state and never moves again. It also keeps the sped-up attack speed, the front sorting layer and the raised Attack animation flag. That suits a one-shot ending, but levels that want a recurring threat have no way to keep the enemy going. I want an opt-in setting, resumeAfterAttack. When it is on, the enemy deals its damage, undoes what the attack changed and goes back to its normal retreat/rest/approach loop. When it is off, behaviour stays exactly as it is now, so existing scenes and tests are unaffected.

Today the state machine has one way out of StandAndWatch that never comes back. When reactionTimer has run out and the player's Rigidbody2D is moving at 0.1 or more, the state becomes Attack. The Attack branch then sets the child SpriteRenderer's sortingLayerName to "BatManFront" and forces goSpeed to 6 on every frame while it walks toward the player. Once it is within 0.6 units it sets the "Attack" animator bool, and after the Attack clip has played once it calls Attack(). That method damages the player and sets state to None. The None case is empty, so the enemy freezes where it stands.

The freeze is not the only side effect. goSpeed is left at 6, which the existing comment already admits. The sorting layer stays "BatManFront". The "Attack" animator bool is never cleared, because nothing in the class ever sets it back to false. For a one-hit ending none of that matters. If anyone wanted the enemy to carry on, though, it would come back faster, drawn in front, and stuck in its attack animation. Just switching the final state from None to Back would therefore not be enough.

I'll add a public bool, resumeAfterAttack, defaulting to false. Attack() keeps its current path when the flag is off: damage, then None. A test in the program asserts BatManState.None after an attack, and the sample setup never sets such a flag. A false default keeps both exactly as they are. It also keeps GameManager's per-step tweaks (goSpeed += 0.2, reactionTime -= 0.1, rest times -= 0.5) meaning what they mean today.

When the flag is on, the attack has to undo its own changes, so the values it overrides need saving first. The Attack branch runs every frame, so I'll guard the capture with a private isAttacking flag. On the first Attack frame it stores goSpeed into speedBeforeAttack and the current sorting layer name into layerBeforeAttack. After that, the existing assignments to "BatManFront" and 6 run as before. Saving in Start would be wrong. GameManager raises goSpeed over time, and restoring the value from level start would erase those difficulty steps. Capturing on entry into Attack keeps whatever speed the difficulty had reached.

GameManager might add 0.2 to goSpeed while the attack is in progress. The Attack branch overwrites goSpeed with 6 on every frame anyway, so such a step is already lost in the present code. Restoring speedBeforeAttack doesn't make that any worse, so I won't try to fold mid-attack increments into the restored value.

The restore goes in a private helper, ResumePatrol, called from Attack() when the flag is set. It puts back goSpeed and the sorting layer only if isAttacking is true, then clears isAttacking. Attack() is public and could be called while the enemy was never in the Attack state. In that case speedBeforeAttack would still be 0, and restoring it would leave the enemy unable to move. The helper always sets the "Attack" animator bool to false and then sets state to Back.

Back is the right re-entry point rather than Rest or Go. Back already resets reactionTimer to reactionTime and clears isRandomStandTime, and it picks a fresh retreat point when isRandomBackPos is false. An attack can only follow StandAndWatch, which is reached through Go. Go comes from Rest or FakeStand, and Rest clears isRandomBackPos on every frame it runs. So on the way into Attack the flag is false, and the first Back frame after the hit draws a new BackPos1/BackPos2 target. The enemy then walks away with the restored speed, rests, and rolls goChance again. Going to Rest directly would leave it resting right next to the player, and going to Go would send it straight back at the player with no breather.

Here is the sample setup with goSpeed 3, restMinTime 2 and restMaxTime 5. Under the present lines, the frame after the clip finishes leaves state at None and goSpeed at 6, and nothing changes after that. Under the new lines with resumeAfterAttack left false, the result is the same: None, and goSpeed 6. With resumeAfterAttack true, the same frame gives state Back, goSpeed 3, the original sorting layer and the "Attack" bool false. The enemy then walks at 3 units per second to one of the back positions and rests for a random time between 2 and 5.

Suppose GameManager has meanwhile lowered reactionTime from 0.2 to 0.1. Back resets reactionTimer to 0.1 on its first frame, so the next approach already uses the harder reaction delay. This comes for free from routing through Back.

Several comments need updating. The header says Attack parks the machine in None for good. The Attack() summary says the same. The goSpeed comment in the Attack branch says it stays 6 from now on. All three are true only with the flag off, so I'll reword them to cover both modes. I'll also put a short comment in the None case saying it is reached only when resuming is off. The reactionTimer doc comment still holds as written.

A test should pin down three things. With the default, the state is still None after an attack. With resumeAfterAttack set, the state after the attack is Back and goSpeed is equal to its value before the attack, not 6. The case where Attack() is called directly, without passing through the Attack state, should leave goSpeed untouched. The animator bool is harder to assert without a controller, but the state and speed checks cover the part callers rely on.

@@ -4,7 +4,9 @@
  * StandAndWatch it switches to Attack if the player is moving once the reaction delay has run out.
  * Start reads the waypoints from children of the GameManager object. The isRandom flags make each
  * random target or timer be drawn once per visit, and other states clear them. Attack ends in
- * Attack(), which hurts the player and parks the machine in None, where nothing happens.
+ * Attack(), which hurts the player. By default it then parks the machine in None, where nothing
+ * happens. With resumeAfterAttack set it instead undoes the attack's speed, sorting layer and
+ * animation changes and goes back to Back, so the loop carries on.
  */
 using UnityEngine;
 
@@ -41,6 +43,17 @@
     /// </summary>
     private float standTime;
     public BatManState state;
+    /// <summary>
+    /// When false (the default) a landed attack leaves the enemy in None for good. When true the
+    /// enemy restores the speed and sorting layer it had before the attack and retreats via Back.
+    /// </summary>
+    public bool resumeAfterAttack;
+    /// <summary>
+    /// Set on the first Attack frame, when the values the attack overrides are saved.
+    /// </summary>
+    private bool isAttacking;
+    private float speedBeforeAttack;
+    private string layerBeforeAttack;
     private Vector3 targetPos;
 
     private Vector3 standPos;
@@ -221,9 +234,18 @@
                 break;
             case BatManState.Attack:
                 //往玩家方向移动
+                if (!isAttacking)
+                {
+                    // Remember what the attack overrides so a resumed patrol can put it back.
+                    speedBeforeAttack = goSpeed;
+                    layerBeforeAttack = GetComponentInChildren<SpriteRenderer>().sortingLayerName;
+                    isAttacking = true;
+                }
                 GetComponentInChildren<SpriteRenderer>().sortingLayerName = "BatManFront";
                 targetPos = GameManager.GetInstance().player.transform.position;
-                // goSpeed stays 6 from now on, and GameManager's later +0.2 steps add to that.
+                // goSpeed is 6 for the whole attack. Without resumeAfterAttack it stays 6 from now
+                // on, and GameManager's later +0.2 steps add to that. With it, the speed from before
+                // the attack comes back once the attack lands.
                 goSpeed = 6;
                 // Stops 0.6 units from the player and plays the attack clip. Damage lands once the
                 // layer 0 state named Attack has passed one full play (normalizedTime > 1).
@@ -242,19 +264,28 @@
                 }                
                 break;
             case BatManState.None:
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Damages the player from this position, then moves to None. Nothing here leaves None, so the
-    /// enemy stops for good.
+                // Only reached after an attack when resumeAfterAttack is off.
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Damages the player from this position. By default it then moves to None, and nothing here
+    /// leaves None, so the enemy stops for good. With resumeAfterAttack set it resumes the loop
+    /// through Back instead.
     /// </summary>
     public void Attack()
     {
         GameManager.GetInstance().player.GetDamage(this.transform.position);
-        state = BatManState.None;
+        if (resumeAfterAttack)
+        {
+            ResumePatrol();
+        }
+        else
+        {
+            state = BatManState.None;
+        }
     }
 
     /// <summary>
@@ -276,4 +307,22 @@
         }
         this.transform.Translate(dir * goSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Undoes what the Attack state changed and sends the enemy to Back. The speed and sorting layer
+    /// are only restored if they were saved, so calling Attack() outside the Attack state does not
+    /// set goSpeed to an unsaved value.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        if (isAttacking)
+        {
+            goSpeed = speedBeforeAttack;
+            GetComponentInChildren<SpriteRenderer>().sortingLayerName = layerBeforeAttack;
+            isAttacking = false;
+        }
+        anim.SetBool("Attack", false);
+        // Back resets reactionTimer and picks a fresh retreat point before the next rest.
+        state = BatManState.Back;
+    }
 }
